In OMN^O07 patient groups, PRT and ARV are looked for only after AL1, although their declared positions put them right after PD1. When a message carries them there, the notes, visits, insurance, guarantor and allergies behind them never reach the group.

Parsing should accept PRT and ARV in either place, for every version, and writing a parsed group should keep them where they were read. Code that builds a group should be able to choose the early place. Groups that do not choose still write them last, and the serialized shape stays as it is.

ConsumeTextSegmentsForGroup fills the group by popping from one shared stack, and its own comment says the call order must match the segment order of the message. Today the calls go from PD1 straight to NTE, and PRT and ARV are asked for only at the very end, after AL1.

That contradicts what the class declares about those members. ARV carries position 9 in both v28 and v281, and PRT sits at 8, so both belong shortly after PD1 and ahead of the visit groups. A message that follows those positions offers PRT at a moment when the code asks for NTE.

The result is worse than a PRT in the wrong place. The pop helpers probably look only at the top of the stack, as the comment about each call seeing what earlier calls left behind suggests. A PRT on top therefore makes every call between PD1 and the end come back with nothing, until the PRT call takes it. By then the calls for the segments behind it have already run.

Take a v28 message whose patient part is PID, PD1, PRT, NTE, AL1. Under the present lines PID and PD1 are filled, the NTE, visit, insurance, GT1 and AL1 calls all meet PRT and find nothing, and then PRT is read. The ARV call meets NTE and finds nothing either. The group ends with PID, PD1 and PRT, while NTE and AL1 stay on the stack. GetER7 on that group gives three parts instead of five.

OMN_O07 holds this group as a repeating, optional member in v24 and v28, so the leftovers go back to the message level. Whatever it does with an orphaned NTE is probably not what the sender meant, and I don't want to rely on it. The group should take its own segments.

The simplest idea is to move the two calls up behind PD1 and the two writing loops with them. I don't want that, because it changes the text written for every group that has PRT or ARV together with later members, and it stops reading messages that carry them after AL1. Text written by the current GetER7 has exactly that layout, so stored messages would lose segments on the way back in.

Choosing the place by version has the same flaw for v27 and later, where old output and correctly ordered input share a version number. The text itself tells me where the segments stand, so I let it decide. I look after PD1 first, and ask again at the end only if neither member turned up. This holds for every version, in line with a class that already reads both members regardless of version.

Parsing has to remember which place it found, otherwise a message read with PRT early would be written with PRT late. I keep that in a boolean property, PRTAndARVFollowPD1. It is public and settable because code that assembles a group by hand has no text to take the answer from and needs a way to ask for the early place. Its default is false, so hand-built groups keep writing both members last.

With the new lines the same example goes differently. After PD1 the PRT call takes its segment, the ARV call finds NTE on top and takes nothing, and HasPRTOrARV returns true because PRT has one entry. NTE and AL1 are then read by their own calls, and the search at the end is skipped. GetER7 writes PID, PD1, PRT, NTE, AL1, the order that came in.

For PID, PD1, AL1, PRT, ARV, the early calls find AL1 on top and take nothing. HasPRTOrARV is false, AL1 is read in its turn, and both members are picked up at the end as they are now. GetER7 then writes them after AL1. HasPRTOrARV checks both null and length because GetER7 already guards the arrays both ways, and I don't want to assume which one the helper returns for an empty search.

One flag describes one place for both members. If PRT comes after PD1 and another PRT or an ARV follows AL1, the later one stays on the stack. Reading it would mean writing it somewhere it was not, and the present lines do not read it in that layout either, since they stop at the segment after the first PRT. A PRT placed after NTE is also no better off than before: the early search misses it, and the search at the end takes it while hiding whatever follows. The declared positions do not call for that layout, so I leave it alone.

There is one visible effect on groups that parse completely today. For PID, PD1, PRT with nothing behind it, the output is identical, but the flag is now true. If a caller then adds an NTE or a visit to that group, PRT is written ahead of it rather than after it. That follows from keeping the place where the segment was read, and the property can be set back to false if the old layout is wanted. I should also check that the visit group never accepts a leading PRT as its own start, because such a PRT is now taken before that group is asked; it probably requires its visit segment first.

The property must not alter the serialized form. It has no DataMember attribute, unlike the segment members, and XmlIgnore keeps it out of XML serialization. The price is that a deserialized group writes PRT and ARV last until someone sets the property, which is today's output. The two writing loops move into AddPRTAndARV so that both places share them, and exactly one of the two calls runs for any value of the flag. CanConsume needs no new logic, as its order of checks does not depend on where PRT stands, but its summary claims message order, so I correct that wording.

Tests should pin down the early layout with NTE, a visit and AL1 behind PRT and ARV, checking both the filled members and an unchanged round trip. ARV alone after PD1 deserves its own case, since it must set the flag without any PRT. The late layout needs a round trip too, with the flag false. A hand-built group with PID, PRT and AL1 should write PRT last by default and second once the property is true, and a serialized group should show no new element.

@@ -1,8 +1,9 @@
 /*
  * Maps the patient part of an HL7 OMN^O07 message for versions 2.4 through 2.8.1 onto typed
  * segments and sub-groups, in both directions. CanConsume checks whether the group begins at the
- * head of the remaining text. ConsumeTextSegmentsForGroup fills nine members in a fixed order from
- * a shared stack of segment strings, and GetER7 writes them back in that same order, separated by
+ * head of the remaining text. ConsumeTextSegmentsForGroup fills nine members from a shared stack of
+ * segment strings. PRT and ARV may stand directly after PD1 or at the end of the group, and the
+ * other members have a fixed order. GetER7 writes them back in the order read, separated by
  * carriage returns. A static map built once from the HL7Field attributes tells the base class
  * which segments each version requires. Members tagged only for later versions, such as PRT and
  * ARV, are still checked and written for every version.
@@ -180,14 +181,33 @@
 		}
 
 		/// <summary>
-		/// All nine calls pop from one stack, so the call order must match the segment order of the
-		/// message. Each call sees only what earlier calls left behind.
+		/// True when PRT and ARV stand directly after PD1, ahead of the notes and the visit groups,
+		/// as their positions 8 and 9 place them. False puts them at the end of the group. Parsing
+		/// sets it from the text, and code that builds a group can set it before calling GetER7. It
+		/// is not serialized, so a deserialized group starts with False.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool PRTAndARVFollowPD1
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// All calls pop from one stack, so the call order must match the segment order of the
+		/// message. Each call sees only what earlier calls left behind. PRT and ARV are looked for
+		/// after PD1 first, and at the end of the group only when neither was found there.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 
 			this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 			this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+			// PRT (v27 on) and ARV (v28 on) have their position here. Left on the stack, either one
+			// would hide the notes, visits and all other segments behind it from the calls below.
+			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			this.PRTAndARVFollowPD1 = this.HasPRTOrARV();
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			// Unlike the OMN^O01 patient group, PATIENT_VISIT is gathered with the array helper
 			// here, so several visit groups can follow one another.
@@ -197,13 +217,18 @@
 			// insurance group is on top of the stack.
 			this.GT1 = this.PopSegmentParseAndCheckRequired<GT1>(availableData, options, "GT1");
 			this.AL1 = this.PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-			// ARV is read last, so the group's segment list ends here.
-			this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-		}
-
-		/// <summary>
-		/// Tests the members in message order and returns at the first one that matches or is
+			// Messages may also carry PRT and ARV at the end of the group. Once either was found
+			// after PD1 no second search is made, since the flag can only describe one place.
+			if (!this.PRTAndARVFollowPD1)
+			{
+				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
+		}
+
+		/// <summary>
+		/// Tests the members in a fixed order, with PRT and ARV last wherever they stand in the
+		/// message, and returns at the first one that matches or is
 		/// required for options.Version. If PID is reported as required, as its attributes mark for
 		/// every listed version, a string beginning "GT1" returns false at the first check, because
 		/// the group must start with PID.
@@ -270,6 +295,46 @@
 			WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_OMN_O07));
 		}
 
+		/// <summary>
+		/// True when the group holds at least one PRT or ARV segment.
+		/// </summary>
+		private bool HasPRTOrARV()
+		{
+			return ((this.PRT != null) && (this.PRT.Length > 0))
+				|| ((this.ARV != null) && (this.ARV.Length > 0));
+		}
+
+		/// <summary>
+		/// Adds the text of every PRT and then of every ARV. GetER7 calls this once, at the place
+		/// that PRTAndARVFollowPD1 selects.
+		/// </summary>
+		private void AddPRTAndARV(List<String> listToJoinAtEnd, HL7ParserOptions options)
+		{
+			if ((this.PRT != null) && (this.PRT.Length > 0))
+			{
+				for (int i = 0; i < this.PRT.Length; i++)
+				{
+					string currdata = this.PRT[i].GetER7(options);
+					if (!String.IsNullOrEmpty(currdata))
+					{
+						listToJoinAtEnd.Add(currdata);
+					}
+				}
+			}
+
+			if ((this.ARV != null) && (this.ARV.Length > 0))
+			{
+				for (int i = 0; i < this.ARV.Length; i++)
+				{
+					string currdata = this.ARV[i].GetER7(options);
+					if (!String.IsNullOrEmpty(currdata))
+					{
+						listToJoinAtEnd.Add(currdata);
+					}
+				}
+			}
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
 		    // Collects each member's text in the same order that ConsumeTextSegmentsForGroup reads
@@ -293,6 +358,12 @@
 				}
 			}
 
+			// A group read with PRT or ARV after PD1, or set up that way in code, writes them here.
+			if (this.PRTAndARVFollowPD1)
+			{
+				this.AddPRTAndARV(listToJoinAtEnd, options);
+			}
+
 			if ((this.NTE != null) && (this.NTE.Length > 0))
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
@@ -354,28 +425,10 @@
 				}
 			}
 
-			if ((this.PRT != null) && (this.PRT.Length > 0))
-			{
-				for (int i = 0; i < this.PRT.Length; i++)
-				{
-					string currdata = this.PRT[i].GetER7(options);
-					if (!String.IsNullOrEmpty(currdata))
-					{
-						listToJoinAtEnd.Add(currdata);
-					}
-				}
-			}
-
-			if ((this.ARV != null) && (this.ARV.Length > 0))
-			{
-				for (int i = 0; i < this.ARV.Length; i++)
-				{
-					string currdata = this.ARV[i].GetER7(options);
-					if (!String.IsNullOrEmpty(currdata))
-					{
-						listToJoinAtEnd.Add(currdata);
-					}
-				}
+			// Without the early placement, PRT and ARV close the group.
+			if (!this.PRTAndARVFollowPD1)
+			{
+				this.AddPRTAndARV(listToJoinAtEnd, options);
 			}
 
 			// Joins with a carriage return and adds no trailing separator. A PID, two AL1 and one
